The top bar's gold, ruby and level-progress figures jump straight to their new values whenever the bar is refreshed. That happens after a purchase, a reward or an options change, and the player gets no sense of how much was gained. The bar should count the currency figures and the progress percentage up or down from what is currently on screen to the new values over a short moment. The gauge should fill smoothly. The very first display should still appear at once. After a level change, the gauge should fill from empty rather than sliding backwards.

Right now Init_SetTop does everything in one go. It finds the gold and ruby text meshes and formats each value with "#,#". When the value is zero it writes "0" instead, because that format yields an empty string for zero. It then computes an integer percent from level_value and the level's maximum, sets the UISlider's sliderValue to percent / 100f, writes the level number, and writes the percent label. Every figure lands on its final value in the same frame. Since this method is the refresh entry point both for the bar itself and for the options menu, which calls it through the tagged object, each change in gold or ruby simply replaces one number with another.

The component already derives from MonoBehaviour, so the natural way to make the figures move is a per-frame Update that runs only while a count is in progress. Init_SetTop keeps its job and its public signature. It works out the target values exactly as today, records where the display currently stands as the start values, and arms the count. Update advances a fraction from 0 to 1 over a fixed duration and redraws the three moving figures. The level number stays immediate, because counting an integer level up would be meaningless.

I considered a coroutine started from Init_SetTop. Repeated refreshes would then need the previous coroutine stopped, or two of them would fight over the text. A single Update driven by a flag and a start time restarts itself for free: a new call to Init_SetTop just overwrites the start, target and time fields. For the timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A top bar is likely shown over paused screens, and a zero time scale would otherwise freeze the count halfway.

Update now has to write to the text meshes and the gauge. So the references that Init_SetTop already looks up with GameObject.Find are kept in fields rather than locals. The lookups still happen on every call, as before. Drawing is centralised in one helper that takes the fraction. Below 1 it interpolates, and at 1 it assigns the exact targets, so rounding can never leave the bar one coin short. The currency values are held as long, read through System.Convert.ToInt64 so that whatever numeric type Load_Gold and Load_Ruby return converts without fuss. Interpolation on the difference is done in double, because a float would lose precision on gold totals in the tens of millions. The zero rule moves into a small formatting helper. It returns "0" for zero and the "#,#" text otherwise, so each intermediate value follows the same display rule as today, and the comment explaining the fallback moves with it.

The edge cases decide most of the shape. On the very first refresh nothing meaningful is on screen yet, and counting up from zero to a player's whole balance would look like a bug. So a flag makes the first call set start equal to target and draw the final figures at once, exactly as today. On later calls, when nothing changed, the count is not armed at all and the helper is called with 1, so the redraw is identical to the current one. Hidden or re-shown bars behave as before, since Show_Top still moves the panel and calls Init_SetTop.

The gauge needs one more rule. If the player levels up between refreshes, the stored percent may drop, for instance from 80 to 25. Interpolating from 80 down to 25 would make the bar visibly drain, which reads as losing progress. So I remember the level that was last drawn. When the level differs, the percent starts from 0 and fills up to the new target. The same applies if the level somehow goes down, which at worst gives a harmless fill from empty.

Two examples. With gold going from 1,000 to 1,500, the present code writes "1,500" immediately. The new code writes "1,000" on the refresh frame. A quarter of a second into the 0.5-second duration it shows 1,000 + 500 × 0.5 = "1,250", and it ends on "1,500". With a player at level 3 showing 80%, who reaches level 4 with 30 of 120 progress, the present code sets the gauge to 0.25 and the label to "25%" straight away. The new code draws 0% on the refresh frame, shows 12% at the halfway point because (25 − 0) × 0.5 truncates to 12, and settles at exactly 0.25 and "25%". The existing comment about 30 out of 120 giving 25 stays true for the settled state, so I only reword it to say the gauge settles there.

Nothing else in the file needs to move. SetTarget, the level-up connection flow and the panel movement are unrelated to how figures are drawn. The options menu keeps calling Init_SetTop without change and still ends up with the same final texts. Those texts arrive over half a second instead of in the same frame, which is the point of the request. The file's header comment describes what the bar fills in, so it gains a mention of the counting.

One caveat is that the level value is assumed to be an int when stored as the last drawn level. It is used with integer arithmetic and passed to Check_MaxStetLv, so that is probably right, but it still has to be checked. If the GameObject is deactivated mid-count, Update stops. On reactivation the elapsed real time is probably already past the duration, so the next frame snaps to the targets, which is acceptable.

A test should pin down several things. The first Init_SetTop call shows the final gold, ruby and percent texts immediately, including "0" for zero balances. A second call with higher gold shows the old value on that frame and the exact new value after the duration. A zero target still renders "0" at the end of a count downward. A level change makes the gauge start from 0 rather than from the previous fraction, and it must end at exactly percent / 100f.

@@ -1,11 +1,28 @@
 /*
- * Fills the top bar with gold, ruby, level and level progress from SaveLoad, and routes its two
- * currency buttons to a target. levelup opens the event connection if needed, sends the current
+ * Fills the top bar with gold, ruby, level and level progress from SaveLoad, counting gold, ruby
+ * and progress from the previously shown figures to the new ones, and routes its two currency
+ * buttons to a target. levelup opens the event connection if needed, sends the current
  * level, and closes the connection when the send callback arrives.
  */
 using UnityEngine;
 
 public class menu_top : MonoBehaviour {
+
+	// Seconds the gold, ruby and level progress take to count to new values.
+	const float COUNT_DURATION = 0.5f;
+
+	tk2dTextMesh goldText;
+	tk2dTextMesh rubyText;
+	tk2dTextMesh percentText;
+	UISlider gauge;
+
+	bool hasShown = false;
+	bool counting = false;
+	float countStart = 0f;
+	int shownLevel = 0;
+	long startGold, targetGold, shownGold;
+	long startRuby, targetRuby, shownRuby;
+	int startPercent, targetPercent, shownPercent;
 
 	void Show_Top()
 	{
@@ -47,45 +64,83 @@
 		
 	}
 	public void Init_SetTop(){
-		tk2dTextMesh goldText  = GameObject.Find("01_top_gold_text").GetComponent<tk2dTextMesh>();
-		tk2dTextMesh rubyText  = GameObject.Find("01_top_ruby_text").GetComponent<tk2dTextMesh>();
-		// The "#,#" format turns 0 into an empty string, hence the "0" fallback below.
-		goldText.text = SaveLoad.instance.Load_Gold().ToString("#,#") + "";
+		goldText  = GameObject.Find("01_top_gold_text").GetComponent<tk2dTextMesh>();
+		rubyText  = GameObject.Find("01_top_ruby_text").GetComponent<tk2dTextMesh>();
 		
-		if(SaveLoad.instance.Load_Gold() == 0) goldText.text = "0";
-		
-		goldText.Commit();
-		
-		rubyText.text = SaveLoad.instance.Load_Ruby().ToString("#,#") + "";
-		
-		if(SaveLoad.instance.Load_Ruby() == 0) rubyText.text = "0";
-		
-		rubyText.Commit();
+		targetGold = System.Convert.ToInt64( SaveLoad.instance.Load_Gold() );
+		targetRuby = System.Convert.ToInt64( SaveLoad.instance.Load_Ruby() );
 		
 		//레벨 % 계산
 		int percent = 0;
 		
 		// The guard skips the division when no progress is stored. Integer math truncates, so 30
-		// out of 120 gives 25, and the gauge reads 0.25 with the label "25%".
+		// out of 120 gives 25, and the gauge settles at 0.25 with the label "25%".
 		if( SaveLoad.instance.level_value > 0 )
 			percent = (SaveLoad.instance.level_value * 100)/ Util.Check_MaxStetLv( SaveLoad.instance.level );
+		targetPercent = percent;
 		
-		UISlider gauge = GameObject.Find("02_top_gauge").GetComponent<UISlider>();
-		gauge.sliderValue = percent / 100f;
+		gauge = GameObject.Find("02_top_gauge").GetComponent<UISlider>();
 		
 		tk2dTextMesh oText  = GameObject.Find("01_top_level_text").GetComponent<tk2dTextMesh>();
 		oText.text = SaveLoad.instance.level + "";
 		oText.Commit();
 		
-		oText  = GameObject.Find("01_top_level_value").GetComponent<tk2dTextMesh>();
-		oText.text = percent + "%";
-		oText.Commit();
+		percentText = GameObject.Find("01_top_level_value").GetComponent<tk2dTextMesh>();
+		
+		// The first refresh shows its figures at once; later ones count from what is on screen.
+		if( !hasShown ) {
+			startGold = targetGold;
+			startRuby = targetRuby;
+			startPercent = targetPercent;
+		} else {
+			startGold = shownGold;
+			startRuby = shownRuby;
+			// After a level change the gauge fills from empty rather than running backwards.
+			startPercent = ( SaveLoad.instance.level != shownLevel ) ? 0 : shownPercent;
+		}
+		hasShown = true;
+		shownLevel = SaveLoad.instance.level;
+		countStart = Time.realtimeSinceStartup;
+		counting = ( startGold != targetGold || startRuby != targetRuby || startPercent != targetPercent );
+		Apply_Count( counting ? 0f : 1f );
 
 		// Snaps the bar to x and y of 0 while keeping its depth.
 		this.gameObject.transform.localPosition = new Vector3(0,0,this.gameObject.transform.localPosition.z);
 	
 	}
 
+	void Update() {
+		if( !counting ) return;
+		float t = Mathf.Clamp01( (Time.realtimeSinceStartup - countStart) / COUNT_DURATION );
+		Apply_Count( t );
+		if( t >= 1f ) counting = false;
+	}
+
+	void Apply_Count(float t) {
+		if( t >= 1f ) {
+			shownGold = targetGold;
+			shownRuby = targetRuby;
+			shownPercent = targetPercent;
+		} else {
+			shownGold = startGold + (long)((targetGold - startGold) * (double)t);
+			shownRuby = startRuby + (long)((targetRuby - startRuby) * (double)t);
+			shownPercent = startPercent + (int)((targetPercent - startPercent) * t);
+		}
+		goldText.text = Format_Count( shownGold );
+		goldText.Commit();
+		rubyText.text = Format_Count( shownRuby );
+		rubyText.Commit();
+		gauge.sliderValue = shownPercent / 100f;
+		percentText.text = shownPercent + "%";
+		percentText.Commit();
+	}
+
+	string Format_Count(long value) {
+		// The "#,#" format turns 0 into an empty string, hence the "0" fallback.
+		if( value == 0 ) return "0";
+		return value.ToString("#,#") + "";
+	}
+
 	private void Hide_Top(){
 		Util.Move_Panel( gameObject.name , false);
 	}
